Caching a code block can fail in two ways: the block index may already be taken, or one of the block's elements may already have a reference. Both surface as the dictionary's generic duplicate-key ArgumentException, which names neither the index nor the positions involved. The failed call also leaves behind whatever it had stored so far, so later lookups can return references from a block that was never fully cached. Failures should still be ArgumentException, but should say which index or positions clash, and a failed call should leave the cache as it was. Successful calls must number elements exactly as today.

CacheBlock stores as it walks. It caches the block at child index 0, then goes through the descendants and calls CacheElement for each first visit. The only thing that detects a clash is Dictionary.Add inside CacheElement, and the comment there says as much. That exception talks about a duplicate key. It cannot say which block index was requested, where in the block the walk had got to, or where the element already lives. Someone debugging duplicate detection needs exactly those numbers.

The second problem is worse than the wording. CacheElement writes to _ElementToRefHash first and to _RefToElementHash second, and CacheBlock has usually stored earlier elements by the time one clashes. Suppose block B with children X and Y is cached under index 0, giving [0:0], [0:1] and [0:2]. Now block C, with children W and Y, is cached under index 1. Today C becomes [1:0] and W becomes [1:1] in both maps, then Y throws. The cache is left holding two thirds of a block that officially failed.

A reused index is subtler. Caching an unrelated, childless block D under index 0 puts D into the forward map as [0:0], and only then does the reverse map refuse the key "[0:0]". From then on D translates to [0:0], while [0:0] translates back to B. The surrounding program writes the BlockIndex and ChildIndex of such references to a writer, so if a caller caught the exception and carried on, it could write a position belonging to another element. Whether any caller does catch it still has to be checked.

I want to separate checking from storing. CacheBlock first tests whether child index 0 of the requested block index is in the reverse map, then checks the block and each descendant, collecting them in a list. Only when the walk finishes does it store anything. Testing index 0 alone is enough: the block is never null at that point, so every stored block owns that entry, and storing no longer stops halfway on a clash. The alternative, catching the exception and removing what was added, needs bookkeeping about which map got which entry, and it would still have to work out the cause for the message.

With the same inputs, the C case now throws with a message starting "Cannot cache an element as [1:2]: it is already cached as [0:2]." and neither C nor W has a reference afterwards. The D case throws "Block index 0 is already cached." and D stays unknown. The exception type remains ArgumentException, so any handler for it keeps working; only the text and the parameter name differ. When the same block is cached twice under the same index, both conditions hold, and I report the index because it is the simpler explanation.

One clash cannot be found by looking in the maps alone. The set of visited elements is not seeded with the block, so a block that turns up among its own descendants currently throws when it is added a second time. Once storing is deferred, the maps would not contain it yet, and the walk would keep descending through the block again without ever reaching the storing loop. I therefore compare each child with the block during the walk and throw there, giving the position. Doing it inside the loop also means the walk still stops at the first such meeting, as it does now.

Numbering has to survive untouched. The list starts with the block and gains one entry each time childIndex advances, so the list position equals the child index. CacheElement silently ignores a null child while the counter still moves on, so I keep nulls in the list and let the new check pass over them. The price is a temporary list as long as the block, which is small beside the two maps. Building a reference from two indexes is now needed in several places, so it gets one small helper, and the bracketed text in messages matches the keys.

Tests should pin down four things. A successful block gets the same references as before, including the B=0, X=1, Y=2, Z=3 example in the comment. A reused index throws ArgumentException mentioning that index, and the rejected block has no reference. An element shared with an earlier block throws with both positions, and the siblings before it remain uncached. After the shared-element failure, caching a valid block under the rejected, still unused index succeeds, which today would fail in the C case because [1:0] is already occupied.

@@ -18,15 +18,34 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the element, or a reference with the same block and child
-        /// index, is already cached, so caching the same block index twice throws.
+        /// Builds the reference for a position within a block.
+        /// </summary>
+        static ElementNodeRef CreateNodeRef(int blockIndex, int childIndex) {
+            ElementNodeRef nodeRef = new ElementNodeRef();
+            nodeRef.BlockIndex = blockIndex;
+            nodeRef.ChildIndex = childIndex;
+            return nodeRef;
+        }
+
+        /// <summary>
+        /// Throws if the element already has a reference, naming the wanted and existing positions.
+        /// </summary>
+        void CheckNotCached(IElement element, int blockIndex, int childIndex) {
+            ElementNodeRef existing;
+            if (element == null || !_ElementToRefHash.TryGetValue(element, out existing))
+                return;
+            throw new ArgumentException("Cannot cache an element as " + CreateNodeRef(blockIndex, childIndex) +
+                ": it is already cached as " + existing + ".", "block");
+        }
+
+        /// <summary>
+        /// Stores the element in both maps. CacheBlock rules out clashes before calling this, so
+        /// that neither Add throws halfway through a block.
         /// </summary>
         void CacheElement(IElement child, int blockIndex, int childIndex) {
             if (child == null)
                 return;
-            ElementNodeRef nodeRef = new ElementNodeRef();
-            nodeRef.BlockIndex = blockIndex;
-            nodeRef.ChildIndex = childIndex;
+            ElementNodeRef nodeRef = CreateNodeRef(blockIndex, childIndex);
             _ElementToRefHash.Add(child, nodeRef);
             _RefToElementHash.Add(nodeRef.ToString(), child);
         }
@@ -56,11 +75,18 @@
         /// The block itself gets child index 0, and its descendants are numbered from 1 in
         /// pre-order. An element reached more than once is numbered only on its first visit. For
         /// example, block B with children X (which has child Y) and Z gives B=0, X=1, Y=2, Z=3.
+        /// Throws ArgumentException, and caches nothing, if the block index is already used, an
+        /// element already has a reference, or the block occurs among its own descendants.
         /// </summary>
         public void CacheBlock(IElement block, int blockIndex) {
             if (block == null)
                 return;
-            CacheElement(block, blockIndex, 0);
+            if (_RefToElementHash.ContainsKey(CreateNodeRef(blockIndex, 0).ToString()))
+                throw new ArgumentException("Block index " + blockIndex + " is already cached.", "blockIndex");
+            CheckNotCached(block, blockIndex, 0);
+            // The position in this list is the child index.
+            List<IElement> elements = new List<IElement>();
+            elements.Add(block);
             IEnumerable<IElement> children = GetFlatChildren(block);
             DictionaryBasedHashSet<IElement> set = new DictionaryBasedHashSet<IElement>();
             int childIndex = 1;
@@ -69,7 +95,14 @@
                     continue;
                 set.Add(child);
 
-                CacheElement(child, blockIndex, childIndex); childIndex++;
+                if (block.Equals(child))
+                    throw new ArgumentException("The block occurs among its own descendants, at " +
+                        CreateNodeRef(blockIndex, childIndex) + ".", "block");
+                CheckNotCached(child, blockIndex, childIndex);
+                elements.Add(child); childIndex++;
+            }
+            for (int i = 0; i < elements.Count; i++) {
+                CacheElement(elements[i], blockIndex, i);
             }
         }
 
